When a distribution group contains other groups, ExpandDistributionLists reports each nested group as a single entry, so a caller cannot learn who the mail really reaches. Callers should be able to ask for the nested groups to be replaced by the people in them, at any depth. In that mode each address appears once, groups that contain each other must not loop, and an empty nested group adds nothing. A nested group that cannot be fully expanded must stay in the list as a group entry, so no recipient vanishes silently. Existing two-argument calls keep today's result.

ExpandDistributionLists already walks nested groups. For every member whose mailbox type is PublicGroup it calls itself with that member's address, but the only thing it does with the answer is compare it with null. The list that comes back, with the real people in it, is thrown away, and a single CMRecipient for the group goes into ewsMembers. So the program pays for the whole walk, and with getFullContactDetails it very likely pays for a lookup per nested member as well, yet the caller sees only the name of the inner group.

Take a group All with members Alice and Sales, where Sales holds Bob and Alice. Today the result is two entries, Alice and Sales. Bob is found during the recursive call and then lost. With flattening requested, the result becomes Alice and Bob: Sales is replaced by its members, and Alice, met a second time inside Sales, is skipped. Without the request the result is still Alice and Sales.

The request has to be optional. RecipientProcessor calls this method in two places with two arguments, and in one of them passes the result straight to AddMembers on a top-level group. Those calls should go on receiving group entries. A third parameter that defaults to false keeps both calls compiling and leaves them on the present behaviour. Any separately built assembly would need a recompile, because an optional parameter changes the compiled signature, but these callers are probably built together with this code.

The simplest idea is to append the nested list instead of discarding it. That is not enough, because people often sit in several groups, and a flat list with Alice in it twice is awkward for anything that acts per recipient. Removing duplicates at the end would work on finished CMRecipient objects, after the directory lookups have been spent on them. I prefer to check the address before anything is built, so a repeated member costs neither a lookup nor a second group expansion.

That check needs a memory shared by all levels of one expansion, which is why I split the method. The public overload creates a set of seen addresses when flattening is wanted and passes null otherwise. A private overload does the work and hands the same set down on each recursive call. I considered another ThreadStatic field alongside expandingGroups, but a set kept in a field would have to be cleared after each outer call, and a parameter simply goes away with the call.

The existing expandingGroups set cannot take over this job. It answers whether a group is being expanded higher up the chain, and its entry is meant to go away again once the group is finished. Duplicates need an answer about everything met so far, including people and groups already completed. The two sets therefore live side by side, and both compare addresses with OrdinalIgnoreCase, so letter case does not produce a second entry.

Cycles come out well. Suppose A contains B, and B contains A and Bob. Today expanding A yields one entry, B, because the inner call for A fails the Add in the guard and returns an empty list. When flattening, the public overload seeds the set with A. B is new, so it is expanded. Inside B, the address of A is already known and is skipped before any recursion, then Bob is added, and the result is Bob alone. The old guard stays for the default mode, and I extend its comment to say which check acts when.

The risky case is failure. An exception during expansion is logged and the members gathered so far are returned, so an empty nested list may mean an empty group or a call that failed. Today that ambiguity is harmless, since the group entry is added either way. If flattening simply dropped the group, a failed call would remove a whole set of recipients and leave only a log line behind.

I cannot settle that by testing for an empty list. If Sales contained only Alice, and Alice was already listed, the nested list would be empty though nothing went wrong, and keeping Sales would name Alice twice in effect. So the private overload reports through an out parameter whether its loop reached the end. It starts as false and becomes true only after the last member. A completed group is replaced by its members. An incomplete one contributes what was gathered and also keeps its own entry, built by the same code as today, with DisplayType set to mark it as a group.

A failure deep down does not make every ancestor incomplete. If Sales contains a regional group whose expansion throws, the regional group stays as an entry in the list from Sales, and Sales itself still completes, because its loop handled all its members. Members without an address are never treated as duplicates of one another, since an empty address says nothing about identity. The comparison uses the address reported by the expansion, not the one a directory lookup may supply later, so two different addresses of one mailbox still give two entries.

The null result needs no new rule. The recursive call can still return null when the service checks fail, and in that case the nested group is left out, exactly as the present condition does. In the default mode the set is null, so neither the duplicate check nor the replacement step can act, and a member listed twice by the server is still returned twice.

Tests would need a way to stand in for the service, which is a static field here, so this probably has to be checked against a test mailbox first. I would pin down the All and Sales case in both modes, the cycle between A and B, a group reached through two parents, an empty nested group that adds nothing, and a nested group whose expansion throws and which must remain as a group entry. The two-argument call deserves its own check that Sales still comes back as one entry.

@@ -1,6 +1,7 @@
 /*
  * Connects to Exchange Web Services, using either the current Windows login or a stored generic
  * Windows credential, and uses that connection to list the members of distribution groups.
+ * Nested groups are listed as single entries unless the caller asks for them to be flattened.
  * ValidateExchangeConnection drives sign-in. It picks the on-premises or Office 365 path, prompts
  * for credentials and saves them to the credential vault where needed, and retries when the user
  * asks. Both Init methods replace the one static ExchangeService that ExpandDistributionLists and
@@ -73,13 +74,38 @@
         /// <summary>
         /// Returns null only when no service or no autodiscovered Url is set. Otherwise it returns
         /// a list, possibly empty or partial: an exception from the EWS call or from member
-        /// processing is logged, and the members gathered so far are returned. Nested groups are
-        /// not flattened. Each becomes a single entry, and the recursive call only walks and
-        /// cycle-checks it while its list is discarded. With getFullContactDetails, each member
-        /// costs an extra directory lookup by display name.
-        /// </summary>
-        public static List<CMRecipient> ExpandDistributionLists(string dlSMTPAddress, bool getFullContactDetails)
-        {
+        /// processing is logged, and the members gathered so far are returned. With
+        /// getFullContactDetails, each member costs an extra directory lookup by display name.
+        /// By default nested groups are not flattened: each becomes a single entry, and the
+        /// recursive call only walks and cycle-checks it while its list is discarded. With
+        /// flattenNestedGroups, each nested group is replaced by its members at any depth, and
+        /// every address is listed once. A nested group that cannot be fully expanded then keeps
+        /// its own entry after the members that were found.
+        /// </summary>
+        public static List<CMRecipient> ExpandDistributionLists(string dlSMTPAddress, bool getFullContactDetails, bool flattenNestedGroups = false)
+        {
+            HashSet<string> seenAddresses = null;
+            if (flattenNestedGroups)
+            {
+                // Seeded with the outer group, so a nested group that contains it skips it.
+                seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                seenAddresses.Add(dlSMTPAddress);
+            }
+
+            bool completed;
+            return ExpandDistributionLists(dlSMTPAddress, getFullContactDetails, seenAddresses, out completed);
+        }
+
+        /// <summary>
+        /// Does the work for the public overload and calls itself for each nested group.
+        /// seenAddresses is null when nested groups stay as single entries. Otherwise all levels
+        /// of one expansion share it, and it holds every address met so far. completed is true
+        /// only when the loop over this group's members reached its end; a nested group that
+        /// fails does not make its parent incomplete.
+        /// </summary>
+        private static List<CMRecipient> ExpandDistributionLists(string dlSMTPAddress, bool getFullContactDetails, HashSet<string> seenAddresses, out bool completed)
+        {
+            completed = false;
             using (Log.VerboseCall())
             {
                 if (service == null)
@@ -103,7 +129,9 @@
                 // Cycle guard, traced: group A contains B and B contains A. Expanding A adds A to
                 // the set, and recursing into B adds B. B's inner call for A fails this Add and
                 // returns an empty list. Because that list is non-null, A is still added to B's
-                // discarded list, and the outer call then adds B to A's list.
+                // discarded list, and the outer call then adds B to A's list. That is the default
+                // mode. When flattening, the address check in the loop below skips A inside B, so
+                // the recursion does not get here.
                 if (!expandingGroups.Add(dlSMTPAddress))
                 {
                     Log.WarnFormat("Group {0} is already being expanded", dlSMTPAddress);
@@ -116,13 +144,33 @@
                     var expandGroupResults = service.ExpandGroup(dlSMTPAddress);
                     foreach (var member in expandGroupResults.Members)
                     {
+                        // When flattening, a person or group met before is skipped here, before
+                        // any lookup or further expansion. Members without an address are kept.
+                        if (seenAddresses != null && !string.IsNullOrEmpty(member.Address) && !seenAddresses.Add(member.Address))
+                        {
+                            Log.VerboseFormat("Skipping {0}, already expanded or listed", member.Address);
+                            continue;
+                        }
+
                         // Only PublicGroup members are treated as groups; every other mailbox type
                         // is added as a plain recipient.
                         if (member.MailboxType == MailboxType.PublicGroup)
                         {
-                            // Only the null check on the nested list matters. It is null only if
-                            // the service checks at the top of the method fail.
-                            if (ExpandDistributionLists(member.Address, getFullContactDetails) != null)
+                            // The nested list is null only if the service checks at the top of the
+                            // method fail. Its contents matter only when flattening.
+                            bool nestedCompleted;
+                            var nestedMembers = ExpandDistributionLists(member.Address, getFullContactDetails, seenAddresses, out nestedCompleted);
+                            if (seenAddresses != null && nestedMembers != null)
+                            {
+                                ewsMembers.AddRange(nestedMembers);
+                                // The members stand in for a group that was fully expanded.
+                                if (nestedCompleted)
+                                    continue;
+
+                                Log.WarnFormat("Group {0} was not fully expanded; keeping it as an entry", member.Address);
+                            }
+
+                            if (nestedMembers != null)
                             {
                                 CMRecipient dl = null;
                                 if (getFullContactDetails)
@@ -143,7 +191,8 @@
                                     dl.EmailAddress = member.Address;
                                 }
 
-                                // Set on every nested group entry, whichever branch built it.
+                                // Set on every nested group entry, whichever branch built it. When
+                                // flattening, only groups that were not fully expanded get here.
                                 dl.DisplayType = CMRecipient.DisplayTypes.DynamicDistributionGroup;
                                 ewsMembers.Add(dl);
                             }
@@ -169,6 +218,8 @@
                             ewsMembers.Add(recipient);
                         }
                     }
+
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
